The grid plane always draws its lines one world unit apart, so the only way to cover a larger area is to raise the width, which adds four line objects for every extra step and makes a denser mesh, never a coarser one. Let a plane choose the distance between neighbouring lines in whole world units, from code and from the inspector, and redraw when code changes it. The lattice should stay anchored to multiples of that distance as the focus moves. Distances below one count as one. Planes that do not set it must look exactly as they do today.

The lattice step is baked into ResetGrid. The loop counter i is added to or subtracted from the centre directly, so neighbouring lines are always exactly one world unit apart, and each line reaches m_numWidth units either side of the centre. That makes m_numWidth do two jobs: it is the number of lines per block and also half the side of the covered square. There is no way to ask for a coarse grid, and the line list holds 4 * m_numWidth entries, so covering more ground always costs more line objects.

What is missing is a factor between the counter and world units. I add an int field m_cellSize, defaulting to 1, and a CellSize property over it. In ResetGrid the counter becomes an offset of i * m_cellSize, and the reach of each line becomes m_numWidth * m_cellSize. Width then means a number of cells, and cell size says how large a cell is. The number of lines does not depend on the new value, so the block indexing into m_curList stays as it is.

I considered a float step, which would allow half-unit cells. The present centre is cast to int on both axes, so the lattice already lives on whole units, and an int step keeps that property and keeps the arithmetic exact for ordinary coordinates. A fractional step would bring rounding into the snapping, where a focus sitting on a multiple of the step could fall into the neighbouring cell. Whole units cover the actual need, which is a coarser grid.

Scaling the plane's transform is not a good substitute either. ResetGrid computes endpoints from the focus point in world terms, so a scale would either do nothing or multiply the centre along with the step, depending on how the line template treats its space. Doing it in the endpoint calculation avoids relying on that.

The centre needs the same treatment as the step. If it kept snapping to single units, a grid with cells of 5 would slide by one unit whenever the focus crossed an integer, and the lines would appear to crawl with the target. So I divide the truncated coordinate by the cell size as integers and multiply back, which puts the centre on a multiple of the cell size. Integer division truncates toward zero, the same direction as the existing cast, so negative coordinates follow the rule already described in the comment there.

Take a width of 4 and a focus of (13.7, 0, -7.4). Today the centre is (13, 0, -7), and the vertical line for i = 1 runs from (14, -3) to (14, -11), a length of 8. With a cell size of 1 the new expressions give the same numbers, because dividing and multiplying by 1 changes nothing. With a cell size of 5 the centre is (10, 0, -5), the offset is 5 and the reach is 20, so that line runs from (15, 15) to (15, -25), a length of 40. Existing code that sets NumWidth to 4 and expects every line to be 8 long therefore still gets that.

Zero and negative sizes need an answer, since zero would divide by zero in the centre calculation and a negative value would mirror the blocks. The setter raises anything below 1 to 1 before comparing, so assigning 0 to a plane already at 1 is no change and causes no redraw. The inspector writes the serialized field without going through the property, so I add an OnValidate that applies the same floor. It only corrects the value; redrawing after an inspector change stays with the Execute context menu entry, which already does a full reset.

Changing the cell size moves endpoints but alters neither the line count nor the colour, so the setter asks for a position-only reset. Such a reset indexes into m_curList, which has lines only after a width reset. A caller may well configure a plane right after creating it, so the setter skips the reset while the list is empty. The value is stored regardless, and the first full reset, probably the one at Start, picks it up.

Some comments stop being accurate. The list summary describes the blocks as x = +i and so on, which now has to be read in cells, and the centre and line examples hold only for a cell size of 1, so I say so and add a case for 5. The header's list of setters gains the new property.

A test should pin the default first: width 4 with an untouched cell size gives lines of length 8. Then a cell size of 5 on the same plane should give length 40 with the line count unchanged, and the focus above should put the centre lines at x = 10 and z = -5. Moving the focus to x = 14.9 should leave the endpoints alone, while x = 15 should shift them by 5. Finally, assigning 0 should read back as 1, and assigning a size before any lines exist should not throw.

@@ -2,7 +2,7 @@
  * Draws a square lattice of line segments on the XZ plane around a focus point, using
  * LineRenderers cloned from a template that the static Init loads. Init has to run before this
  * component's Start, because NewOne instantiates m_tpl and GetMatByColor clones m_srcMat. The
- * FocusPoint, LineColor and NumWidth setters call ResetGrid only when the value actually changes,
+ * FocusPoint, LineColor, NumWidth and CellSize setters call ResetGrid only when the value changes,
  * and they pass only the flags for what changed. Update copies the focus target's position into
  * FocusPoint every frame, so the lines move with the target. Line objects belong to each plane and
  * are pooled per instance. Colour materials are static and shared by every plane.
@@ -20,11 +20,13 @@
         private GridColor m_lineColor = GridColor.Blue;
         [SerializeField]
         private int m_numWidth = 100;
+        [SerializeField]
+        private int m_cellSize = 1;
 
         /// <summary>
         /// After a width reset this holds exactly 4 * m_numWidth lines in four blocks of
         /// m_numWidth. The blocks hold the lines at x = +i, z = +i, x = -i and z = -i from the
-        /// centre.
+        /// centre, where i counts cells of m_cellSize world units.
         /// </summary>
         private List<LineRenderer> m_curList     = new List<LineRenderer>();
         /// <summary>
@@ -98,6 +100,31 @@
                     // A width change refills m_curList with 4 * NumWidth lines, so each line gets
                     // its colour and position again.
                     ResetGrid(true, true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring lines in whole world units. Values below 1 count as 1.
+        /// The number of lines depends on NumWidth only, so larger cells cover a larger area.
+        /// </summary>
+        public int CellSize
+        {
+            get { return m_cellSize; }
+            set
+            {
+                int size = value < 1 ? 1 : value;
+                bool flag = false;
+                if (m_cellSize != size)
+                {
+                    flag = true;
+                }
+                m_cellSize = size;
+                // Without lines there is nothing to move yet; the first width reset uses the
+                // stored value.
+                if (flag && m_curList.Count > 0)
+                {
+                    ResetGrid(false, false, true);
                 }
             }
         }
@@ -216,6 +243,15 @@
             ResetGrid(true, true, true);
         }
 
+        private void OnValidate()
+        {
+            // The inspector writes the field directly and bypasses the CellSize setter.
+            if (m_cellSize < 1)
+            {
+                m_cellSize = 1;
+            }
+        }
+
         [ContextMenu("Execute")]
         private void Execute()
         {
@@ -238,28 +274,32 @@
                 //m_curList将包含所有线段
             }
            
-            // The centre is truncated toward zero, which snaps the lattice to integers: a focus of
-            // (3.7, 0, -2.4) gives a centre of (3, 0, -2).
-            var center = new Vector3((int)m_focusPoint.x,0, (int)m_focusPoint.z);
+            // The centre is truncated toward zero to a multiple of the cell size. With cell size 1
+            // a focus of (3.7, 0, -2.4) gives a centre of (3, 0, -2); with cell size 5 a focus of
+            // (13.7, 0, -7.4) gives (10, 0, -5).
+            var center = new Vector3((int)m_focusPoint.x / m_cellSize * m_cellSize, 0, (int)m_focusPoint.z / m_cellSize * m_cellSize);
+            // Reach of every line to either side of the centre, in world units.
+            int half = m_numWidth * m_cellSize;
 
             for (int i = 0; i < m_numWidth; i++)
             {
+                int offset = i * m_cellSize;
                 var line = m_curList[i];
-                // With width 100 and centre (3, -2), i = 5 gives a vertical line from (8, 98) to
-                // (8, -102).
-                setMatAndPos(line, center.x + i, center.z + m_numWidth,   center.x + i, center.z - m_numWidth);
+                // With width 100, cell size 1 and centre (3, -2), i = 5 gives a vertical line from
+                // (8, 98) to (8, -102).
+                setMatAndPos(line, center.x + offset, center.z + half,   center.x + offset, center.z - half);
                 line = m_curList[i + m_numWidth];
-                // Horizontal line at z = centre.z + i, spanning from centre.x + m_numWidth to
-                // centre.x - m_numWidth.
-                setMatAndPos(line, center.x + m_numWidth, center.z + i,   center.x - m_numWidth, center.z + i);
+                // Horizontal line at z = centre.z + offset, spanning from centre.x + half to
+                // centre.x - half.
+                setMatAndPos(line, center.x + half, center.z + offset,   center.x - half, center.z + offset);
                 // The lines at i = 0 are drawn only in the first two blocks, so with width 100,
                 // 400 lines exist, 398 are placed and the two spare ones are hidden.
                 if (i > 0)
                 {
                     line = m_curList[i + m_numWidth * 2];
-                    setMatAndPos(line, center.x - i, center.z + m_numWidth,  center.x - i, center.z - m_numWidth);
+                    setMatAndPos(line, center.x - offset, center.z + half,  center.x - offset, center.z - half);
                     line = m_curList[i + m_numWidth * 3];
-                    setMatAndPos(line, center.x + m_numWidth, center.z - i,  center.x - m_numWidth, center.z - i);
+                    setMatAndPos(line, center.x + half, center.z - offset,  center.x - half, center.z - offset);
                 }
                 else
                 {
